Both warning reports of the command-line diff tool leave the reader to do the sums. They give counts per priority but no overall figure, and nothing shows whether twenty warnings concern one object or twenty. When there are no warnings, the reports print a heading and separator rows with nothing between them, which looks like cut-off output. Both reports should end with the total number of warnings and the number of distinct objects affected, or say plainly that there are no warnings. The detailed report's log text should carry the same closing line. Existing lines keep their wording and order.

The detailed report runs through the High, Medium and Low sections, skips the header of a priority that has no warnings, adds a last DASHES row and passes the finished string to ConsoleWriteLineAndLogIt. The short report prints one count per priority and leaves out any that is zero. Neither adds anything across priorities, so an overall figure has to be worked out by hand.

The empty project is the more awkward case. Every section is conditional, so with no warnings the short report has nothing to put between its heading and its final DASHES and blank row. The detailed report likewise goes straight to its closing separator. Someone reading a console or a log cannot tell "nothing found" from "output stopped early". One closing line that is always present settles both needs.

The object count matters as much as the total. Take a project with two High warnings on [dbo].[T], one Medium warning on the same table and one Low warning on [dbo].[V]. The short report now prints 2, 1 and 1 on three lines. With the new line it also prints a tab, "Total:", a tab and "4 (2 objects)". The detailed report gets "Total: 4 (2 objects)" followed by another DASHES row. The reader sees at once that four warnings come down to two objects to look at.

For an empty project the same place reads "No warnings", with a leading tab in the short report to match its other rows and without one in the detailed report. I prefer this to "Total: 0 (0 objects)", because a sentence is harder to mistake for a formatting accident. The text sits in a constant, NO_WARNINGS, next to the other fields, so the two reports cannot drift apart in wording.

I could keep a running sum inside each report, but that would put the counting in two methods and the distinct-object logic in both. A single helper, FormatTotals, does the count and builds the line. The only thing that differs between the reports is the character after "Total:", a space in one and a tab in the other, so that is its one parameter. The short report adds its own leading tab, as it does for its Low row.

The helper walks an explicit array of the three priorities instead of asking for every warning there is. The total must equal the sum of the counts printed above it, otherwise the report contradicts itself. If WarningPriority has further values, which I would still check, their warnings appear in no section and so should not appear in the total either. The comment on the array says this, so that a later priority is added in both places.

Distinct names go into a Dictionary used as a set. System.Collections.Generic already supplies it to this code, so no new import is needed. Square brackets are taken out of each name before it becomes a key, so [dbo].[T] and dbo.T count as one object. Comparison is otherwise exact, including case: names that differ only in case may be separate objects in a case-sensitive database, and I would rather count them apart than merge them wrongly.

One point needs care in the short report. It prints counts only and so far has no reason to read ObjectName. A warning without a name is probably rare or impossible, but a null key would make the dictionary throw, and a summary should not start failing over a label. The helper therefore treats a missing name as an empty string, which means that all unnamed warnings together count as one object. The noun also follows the number, so one affected object gives "(1 object)".

The detailed report is built in one StringBuilder and emitted in a single call, so adding the closing line before that call puts it in the console output and the logged text alike. The line goes after the existing last separator and gets its own separator below it, which leaves the earlier rows as they are. Both report methods keep their signatures. Cli2Core calls them without arguments, so it needs no change. Anything that reads the console or log text by position from the end would notice the extra rows, and that is the intended difference. The summaries of both methods need to mention the closing line, because the short one claims to print only per-priority counts.

A test should pin down three projects. An empty one must give "No warnings" in both reports and no "Total:" text. One with a single warning must end in "1 (1 object)". The mixed one above must give 4 and 2, which proves that an object with warnings in two priorities is counted once while its warnings are all counted. For the detailed report I would also check that the logged text contains the same closing line as the console text.

@@ -25,6 +25,20 @@
 		/// </summary>
 		private DiffCliProcessor m_cli;
 		/// <summary>
+		/// Closing line of both warning reports when there is nothing to count.
+		/// </summary>
+		private const string NO_WARNINGS = "No warnings";
+		/// <summary>
+		/// Priorities that the warning reports print. The total covers exactly these, so it always
+		/// equals the sum of the counts above it; a new section needs its priority added here.
+		/// </summary>
+		private static readonly WarningPriority[] REPORTED_PRIORITIES = new WarningPriority[]
+		{
+			WarningPriority.High,
+			WarningPriority.Medium,
+			WarningPriority.Low
+		};
+		/// <summary>
 		/// Separator row printed between the sections of both warning reports.
 		/// </summary>
 		internal const string DASHES = "-------------------------------------------------------------------------------";
@@ -41,7 +55,8 @@
 		/// <summary>
 		/// Builds the whole report in one StringBuilder and emits it in a single call, so the
 		/// console and the log file get identical text. Sections run High, Medium, Low, and a
-		/// priority with no warnings gets no header.
+		/// priority with no warnings gets no header. The report closes with the totals, or with a
+		/// line saying that there are no warnings.
 		/// </summary>
 		public void OutputWarningsVerbose()
 		{
@@ -92,12 +107,15 @@
 				}
 			}
 			sb.AppendLine(DASHES);
+			sb.AppendLine(FormatTotals(" "));
+			sb.AppendLine(DASHES);
 			ConsoleWriteLineAndLogIt(sb.ToString());
 		}
 
 		/// <summary>
-		/// Short form: prints only the per-priority counts and skips any priority whose count is
-		/// zero. Nothing is written to the log file.
+		/// Short form: prints only the per-priority counts and the totals, and skips any priority
+		/// whose count is zero. Without any warnings a single line says so. Nothing is written to
+		/// the log file.
 		/// </summary>
 		public void OutputWarnings()
 		{
@@ -119,6 +137,7 @@
 			{
 				PrintMessage(string.Format("\tLow:\t{0}", project.Warnings.GetWarningsByPriority(WarningPriority.Low).Length));
 			}
+			PrintMessage("\t" + FormatTotals("\t"));
 			PrintMessage(DASHES);
 			PrintMessage(" ");
 		}
@@ -176,6 +195,36 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Closing line shared by both warning reports, for example "Total: 4 (2 objects)". The
+		/// separator stands between the label and the number. An object with several warnings is
+		/// counted once, whatever their priorities.
+		/// </summary>
+		private static string FormatTotals(string separator)
+		{
+			var warnings = Commons.CurrentProject.Warnings;
+			int total = 0;
+			// Used as a set: only the keys matter.
+			Dictionary<string, bool> objectNames = new Dictionary<string, bool>();
+			foreach (WarningPriority priority in REPORTED_PRIORITIES)
+			{
+				foreach (Warning warning in warnings.GetWarningsByPriority(priority))
+				{
+					total++;
+					// Brackets are removed so that [dbo].[T] and dbo.T count as one object.
+					string name = warning.ObjectName ?? string.Empty;
+					objectNames[name.Replace("[", string.Empty).Replace("]", string.Empty)] = true;
+				}
+			}
+
+			if (total == 0)
+			{
+				return NO_WARNINGS;
+			}
+			string noun = (objectNames.Count == 1) ? "object" : "objects";
+			return string.Format("Total:{0}{1} ({2} {3})", separator, total, objectNames.Count, noun);
+		}
+
 		private void PrintMessage(string msg)
 		{
 			m_cli.WriteLine(msg);
